An order book subscriber can be left with a missing or wrong book. Someone who subscribes when nobody else is subscribed gets nothing until the feed sends another snapshot, even if a complete book is already held. Snapshots also keep orders that are flagged as removed or have a NaN price, and an update with a NaN price leaves the outdated order in place. Anyone who subscribes after a snapshot has arrived should receive the current book at once, and that book should contain only live orders, whether they came from a snapshot or an update.

The problem starts in Subscribe. It sends the current asks and bids to a newcomer only when subscribers.Count != 0, so it uses the presence of other subscribers as a sign that the book is filled. These are two different facts. What matters to the newcomer is whether the feed has already delivered a full snapshot, and nothing in the class records that.

The two facts come apart in both directions. The constructor hands this object to the creator as the listener and then adds the symbol, so a callback may arrive before anyone has called Subscribe. In that case OnOrderSnapshot fills the books and loops over an empty subscriber map, so nobody is told. When the first subscriber arrives, the count is 0 and it is sent nothing. It then waits for another snapshot, although the complete book is already in memory. The same happens when the last subscriber leaves and another joins the same object.

In the other direction, a second subscriber that joins before the first snapshot has a count of 1 in front of it. It is therefore sent whatever the books hold at that moment, which may be two empty lists or a few orders from early updates. That looks like a real snapshot to the receiver, but it is not one.

Sending the book more readily only helps if the book is right, so I also need to look at how it is filled. The snapshot branch checks only the side: a Sell goes into askOrders and a Buy goes into bidOrders. It looks at neither EventFlag.RemoveEvent nor the price. The incremental branch treats a flagged order as a deletion and refuses to store a NaN price. The same order can therefore be live or dead depending only on which kind of callback delivered it.

The incremental branch has a gap of its own. For a Buy with a NaN price it skips the store and removes the Index from the asks, but it does not touch an older bid under that Index. The Sell case mirrors this. The old entry survives with a price that the feed has just withdrawn, and every copy of the book sent before the next snapshot or another order with that Index includes it.

A concrete case shows this. Suppose bidOrders holds Index 42 at 100.5, and an incremental Buy arrives with Index 42, a NaN price and no remove flag. Today the bid at 100.5 stays, and subscribers are called with hasAskOrder, hasBidOrder and isRemoved all false. With the new rules Index 42 leaves bidOrders, and the same call carries hasBidOrder as true. The other two values remain false.

For the snapshot side, take a buffer with a Sell at Index 7, price 101, flagged with RemoveEvent, and a Sell at Index 8, price 102, without the flag. Today both end up in askOrders and each subscriber receives two asks. Afterwards only Index 8 is stored, so the list has one ask. If someone subscribes for the first time after that snapshot, it now receives that one ask immediately, where today it receives nothing.

I could copy the missing checks into the snapshot branch and add one more Remove to each incremental branch. That would leave two sets of rules to keep in step, and this divergence is how the present gaps can exist at all. I prefer a single ApplyOrder that both modes call. It first decides whether the order is live, then whether it is a live ask or a live bid. Each book loses the Index unless the order belongs there, and a live order is finally stored on its own side.

This keeps the ordinary cases as they are. A Buy with a real price is still stored in the bids and removed from the asks, with hasAskOrder telling whether an ask was really there. A flagged removal or an undefined side still deletes from both books. A plain replacement on the same side reports no loss, because the book that will hold the order is not asked to remove it. That also keeps the entry's key in the dictionary while its value is overwritten.

Sharing the rules has a small effect inside a single snapshot buffer. If an Index appears twice with different sides, today it ends up in both books, whereas now the later order wins and the Index stays on one side. An order with an undefined side is no longer simply ignored, because it would delete an earlier entry with the same Index from that buffer. I think that is the sensible reading, since it is what an update with the same content already does. Subscribers still hear nothing about single orders during a snapshot, because the loop continues before the incremental event is raised.

For Subscribe, I considered checking whether either dictionary has entries instead of adding a field. That fails at both ends: a snapshot can legitimately be empty, and a few updates before the first snapshot can make the books non-empty but incomplete. A boolean hasSnapshot states the fact directly. It is set once the whole snapshot buffer has been applied, just before the subscribers are called. All of this runs under the same lock that Subscribe takes, so a newcomer never sees the flag without the matching books.

Dispose has to reset the flag, otherwise a later Subscribe would pass on two empty lists as though they were a snapshot. At present it also clears the dictionaries without holding the lock. As the flag and the books must now agree, I reset all three under lock(this). The subscription itself is disposed before the lock is taken, because I do not know whether its Dispose waits for a running callback, and holding the lock during such a wait could deadlock.

Two effects on the caller should be checked. DxFeedClient keeps one OrderbookSubscriber per base symbol and order source, and it probably attaches the event handlers before it calls Subscribe. If it did so afterwards, the immediate snapshot for a first subscriber would find no handler and be lost. Its update handler also probably uses hasBidOrder and hasAskOrder to pick the book to clean, so a Buy with a NaN price that reports a lost bid should be understood. The event signatures do not change.

Tests should deliver a snapshot before anyone subscribes and expect the first subscriber to get it exactly once, including when the snapshot is empty. They should join two subscribers before any snapshot and expect no call until one arrives. For the book itself, they should cover a flagged order and a NaN price in a snapshot, a NaN price update over an existing order on each side, and an ordinary switch of sides. The update cases should pin all three boolean arguments, because those are what receivers act on.

@@ -43,6 +43,12 @@
         private readonly string baseSymbol;
         private readonly OrderSource orderSource;
 
+        /// <summary>
+        /// True once a full snapshot from the feed has been applied. Until then the books hold at
+        /// most the single updates seen so far.
+        /// </summary>
+        private bool hasSnapshot;
+
         public string BaseSymbol => baseSymbol;
         public OrderSource OrderSource => orderSource;
 
@@ -55,7 +61,8 @@
         /// <summary>
         /// Passes this object to the creator as the listener, so the subscription's callbacks
         /// arrive in OnOrderSnapshot. It then adds the base symbol when the subscription does not
-        /// already have it, and adds the source unless it is EMPTY.
+        /// already have it, and adds the source unless it is EMPTY. Callbacks may arrive before
+        /// anyone has subscribed, and a snapshot received then is kept for the first subscriber.
         /// </summary>
         public OrderbookSubscriber(Func<IDxIncOrderSnapshotListener, IDxSubscription> creator, string baseSymbol, OrderSource orderSource)
         {
@@ -77,14 +84,15 @@
         }
 
         /// <summary>
-        /// When the book is already shared, the newcomer immediately gets a copy of the current
-        /// asks and bids. The first subscriber instead waits for the next snapshot from the feed.
+        /// Once the feed has delivered a snapshot, a newcomer immediately gets a copy of the current
+        /// asks and bids, even when it is the only subscriber. Before that, it waits for the first
+        /// snapshot from the feed.
         /// </summary>
         internal void Subscribe(DxFeedSubscriber subscriber)
         {
             lock (this)
             {
-                if (subscribers.Count != 0)
+                if (hasSnapshot)
                 {
                     newOrderSnapshotArrived?.Invoke(subscriber.SymbolId,
                     askOrders.Values.ToList(), bidOrders.Values.ToList());
@@ -103,6 +111,28 @@
         }
 
         /// <summary>
+        /// Applies one order to the books. An order with a remove flag, an undefined side or a NaN
+        /// price is not live, so its Index is deleted from both books. A live order is stored on
+        /// its own side and deleted from the other, so an order that switches sides leaves the
+        /// other book. The flags hasAskOrder and hasBidOrder report whether an entry was actually
+        /// removed from that side, which tells subscribers which book lost the order.
+        /// </summary>
+        private void ApplyOrder(IDxOrder lvl, out bool hasAskOrder, out bool hasBidOrder)
+        {
+            var isLive = !double.IsNaN(lvl.Price) && !lvl.EventFlags.HasFlag(EventFlag.RemoveEvent);
+            var isAsk = isLive && lvl.Side == Side.Sell;
+            var isBid = isLive && lvl.Side == Side.Buy;
+
+            hasAskOrder = !isAsk && askOrders.Remove(lvl.Index);
+            hasBidOrder = !isBid && bidOrders.Remove(lvl.Index);
+
+            if (isAsk)
+                askOrders[lvl.Index] = lvl;
+            else if (isBid)
+                bidOrders[lvl.Index] = lvl;
+        }
+
+        /// <summary>
         /// In snapshot mode both books are rebuilt from the buffer, and each subscriber receives
         /// the full lists once at the end. In incremental mode each order changes the books and is
         /// forwarded to every subscriber at once.
@@ -118,53 +148,24 @@
                 }
                 foreach (IDxOrder lvl in buf)
                 {
-                    // In a snapshot, orders are only added or replaced. The books are cleared before
-                    // the snapshot is applied, and orders with an undefined side are ignored.
+                    // Both modes store and delete orders by the same rules, but subscribers are told
+                    // about single orders only in incremental mode.
+                    bool hasAskOrder;
+                    bool hasBidOrder;
+                    ApplyOrder(lvl, out hasAskOrder, out hasBidOrder);
                     if (newSnapshot)
+                        continue;
+
+                    var isRemoved = lvl.EventFlags.HasFlag(EventFlag.RemoveEvent);
+                    foreach (DxFeedSubscriber subscriber in subscribers.Values)
                     {
-                        if (lvl.Side == Side.Sell)
-                            askOrders[lvl.Index] = lvl;
-                        else if (lvl.Side == Side.Buy)
-                            bidOrders[lvl.Index] = lvl;
-                    }
-                    else
-                    {
-                        var hasAskOrder = false;
-                        var hasBidOrder = false;
-                        // The flags hasAskOrder and hasBidOrder report whether an entry was
-                        // actually removed from that side, which tells subscribers which book lost
-                        // the order.
-                        var isRemoved = lvl.EventFlags.HasFlag(EventFlag.RemoveEvent);
-                        // A remove flag or an undefined side deletes the Index from both books.
-                        if (lvl.Side == Side.Undefined || isRemoved)
-                        {
-                            hasAskOrder = askOrders.Remove(lvl.Index);
-                            hasBidOrder = bidOrders.Remove(lvl.Index);
-                        }
-                        else if (lvl.Side == Side.Buy)
-                        {
-                            // A buy order with a NaN price is not stored, but it is still removed
-                            // from the asks, so an order that switches sides leaves the other
-                            // book.
-                            if (!double.IsNaN(lvl.Price))
-                                bidOrders[lvl.Index] = lvl;
-                            hasAskOrder = askOrders.Remove(lvl.Index);
-                        }
-                        else if (lvl.Side == Side.Sell)
-                        {
-                            if (!double.IsNaN(lvl.Price))
-                                askOrders[lvl.Index] = lvl;
-                            hasBidOrder = bidOrders.Remove(lvl.Index);
-                        }
-                        foreach (DxFeedSubscriber subscriber in subscribers.Values)
-                        {
-                            newOrderIncreamentalArrived?.Invoke(subscriber.SymbolId, lvl, hasAskOrder, hasBidOrder, isRemoved);
-                        }
+                        newOrderIncreamentalArrived?.Invoke(subscriber.SymbolId, lvl, hasAskOrder, hasBidOrder, isRemoved);
                     }
                 }
 
                 if (newSnapshot)
                 {
+                    hasSnapshot = true;
                     foreach (var subscriber in subscribers.Values)
                     {
                         newOrderSnapshotArrived?.Invoke(subscriber.SymbolId, askOrders.Values.ToList(),
@@ -184,8 +185,12 @@
         {
             Subscription?.Dispose();
             Subscription = null;
-            askOrders.Clear();
-            bidOrders.Clear();
+            lock (this)
+            {
+                askOrders.Clear();
+                bidOrders.Clear();
+                hasSnapshot = false;
+            }
         }
     }
 }
